Every test that passes a Top Up or Withdraw hint ticks its "don't show again" box first. Nothing checks the other path. A user who continues without ticking should still get the amount popup, and should see the hint again later. That promise is untested today, as is the step where ticking on a later visit finally keeps the hint away.

The suite should be able to continue past a hint with the box left unticked. It should cover both hinted buttons across a restart on the same phone. A regression where the hint never returns, or never goes away, should then fail a test.

The helper that gets tests past a main button's hint always does the same four things. It taps the button, checks that the hint popup is open, and sets the hint's checkbox to true before tapping Continue. Every Top Up and Withdraw test goes through it, so the suite only ever exercises the ticked path. The file header already promises that ticking sends later taps straight to the popup, even after a restart on the same phone. The reverse promise, that an unticked hint keeps showing, has no test. Neither does the step where a hint shown a second time gets ticked and then stays away.

The gap is in the helper itself: it has no way to leave the box alone. Writing the tap, assert and Continue sequence by hand in a new test would duplicate the helper and could drift from it. A small optional parameter on Open fits better. I'll call it dontShowAgain, defaulting to true, and set IsChecked to that value. Every existing call passes three arguments and keeps ticking the box exactly as now, so no current test changes behaviour. Setting IsChecked to false explicitly, rather than skipping the assignment, makes the intent visible. It also costs nothing if the box already starts unticked.

While I'm in the helper, I want it to assert that the hint is closed after Continue. That is a sharpening, not a loosening. The existing Top Up test already asserts later that popupTopUpHint is not open, and every caller goes on to use the amount or withdraw popup straight away. So a hint that stayed open would already be wrong for them; the assertion just makes that failure surface at the point it happens. I'll also rewrite the helper's summary and inline comment, because "ticks don't show again" stops being unconditionally true once the parameter exists.

For the new coverage I prefer a Theory over two near-identical Facts. The two hinted buttons differ only in four names: the button text, the hint popup, the checkbox and the target popup. "Top Up" goes with popupTopUpHint, chkTopUpHint and popupTopUp. "Withdraw" goes with popupWithdrawHint, chkWithdrawHint and popupWithdraw. InlineData carries those cleanly, and xunit is already the framework in use.

The scenario runs in three phases. First, OpenMainPage, then Open with dontShowAgain set to false, then assert that the target popup is open. Continuing without ticking must still lead on to the popup, or the user would be stuck on the hint.

Second, restart on the same phone with PhoneHost.Start(newPhone: false), log in again and tap the button. The hint must be open and the target popup must not be. I use a restart here rather than tapping again in the same session. The amount popup is still open at that point, and I don't want to depend on a close control on it that no test here uses yet. The restart also matches how the header phrases the persistence promise.

Third, with the hint open again, tick the box directly and tap Continue. I don't call Open for this, because Open would tap the button a second time. Then assert that the popup opened, restart once more, log in and tap. Now the popup must open directly and the hint must stay closed.

The third phase partly overlaps the header's claim about ticking, but it is not redundant. It checks that ticking works on a hint that was shown a second time, not only on the first showing. A bug where the preference is written only on the first Continue would pass the existing tests and fail this one.

Concretely, take the Top Up case. Today there is no way to reach the sequence Top Up, Continue with chkTopUpHint unticked, restart, Top Up. The only route ticks the box, so after the restart Top Up opens popupTopUp and the hint stays closed. That is what TopUp_ShowsReferencePopupWithCompanyBankAndPendingBalance observes within one session. With the new parameter, Open("Top Up", "popupTopUpHint", "chkTopUpHint", dontShowAgain: false) followed by the restart and a tap must show popupTopUpHint open and popupTopUp closed. After ticking and one more restart, the result flips back to popupTopUp open and the hint closed. The Withdraw row runs the same three phases against popupWithdrawHint and popupWithdraw.

On edge cases, the logins after each restart use LogIn() with no arguments. I expect the wallet hint may or may not be open then, depending on whether OpenMainPage closed it. Another test already taps Withdraw right after a login following such a restart, so a lingering wallet hint probably does not block the tap. I rely on that rather than closing it explicitly. Each restart uses newPhone: false, so the hint preference is expected to survive it, which is exactly what the assertions pin down. Finally, the file header gets one more sentence saying Open can leave the box unticked and that the hint then keeps coming back, so the description of the helper stays accurate.

@@ -2,7 +2,8 @@
  * Exercises MainPage's buttons and popups after login: the one-time hints, profile, bank settings,
  * top-up, withdrawal and deposit slips. Most tests reach a popup through Open, which ticks the
  * hint's "don't show again" box, so later taps on the same button go straight to the popup, even
- * after a restart on the same phone. Results are read from the page's labels and entries, then
+ * after a restart on the same phone. Open can instead leave the box unticked, and then the hint
+ * keeps coming back. Results are read from the page's labels and entries, then
  * from the server's Store or through LoginRest and ClientRest. The signed-in user starts at a
  * balance of 1000, so withdrawals are checked as 1000 minus the amount.
  */
@@ -17,15 +18,19 @@
 
 public class MainPageTests : AppTest
 {
-    /// <summary>Taps a main button, ticks "don't show again" on its hint and continues.</summary>
-    void Open(string button, string hint, string check)
-    {
-        // The hint must be open before its box is ticked; ticking it and then continuing is what
-        // suppresses the hint on later taps.
+    /// <summary>
+    /// Taps a main button and continues past its hint, ticking "don't show again" unless
+    /// <paramref name="dontShowAgain"/> is false.
+    /// </summary>
+    void Open(string button, string hint, string check, bool dontShowAgain = true)
+    {
+        // The hint must be open before its box is set; ticking it and then continuing is what
+        // suppresses the hint on later taps, while leaving it unticked lets the hint show again.
         Tap(button);
         Assert.True(Popup(hint).IsOpen);
-        Named<CheckBox>(check).IsChecked = true;
+        Named<CheckBox>(check).IsChecked = dontShowAgain;
         Tap("Continue", Popup(hint));
+        Assert.False(Popup(hint).IsOpen);
     }
 
     [Fact]
@@ -41,6 +46,36 @@
         Host = PhoneHost.Start(newPhone: false);
         await LogIn();
         Assert.False(Popup("popupWalletCreated1").IsOpen);
+    }
+
+    [Theory]
+    [InlineData("Top Up", "popupTopUpHint", "chkTopUpHint", "popupTopUp")]
+    [InlineData("Withdraw", "popupWithdrawHint", "chkWithdrawHint", "popupWithdraw")]
+    public async Task Hint_LeftUnticked_ShowsAgainUntilTicked(string button, string hint, string check, string popup)
+    {
+        await OpenMainPage();
+        // Continuing without ticking the box still leads on to the button's own popup.
+        Open(button, hint, check, dontShowAgain: false);
+        Assert.True(Popup(popup).IsOpen);
+
+        // After a restart on the same phone the unticked hint comes back on the next tap, in
+        // place of the popup.
+        Host = PhoneHost.Start(newPhone: false);
+        await LogIn();
+        Tap(button);
+        Assert.True(Popup(hint).IsOpen);
+        Assert.False(Popup(popup).IsOpen);
+
+        // Ticking the box this time and continuing is what keeps the hint away after the next
+        // restart.
+        Named<CheckBox>(check).IsChecked = true;
+        Tap("Continue", Popup(hint));
+        Assert.True(Popup(popup).IsOpen);
+        Host = PhoneHost.Start(newPhone: false);
+        await LogIn();
+        Tap(button);
+        Assert.True(Popup(popup).IsOpen);
+        Assert.False(Popup(hint).IsOpen);
     }
 
     [Fact]
